MinimizeHeight, ResetTilting and Rotate180 each carry their own copy of the undo, wait cursor and error handling, and the copies disagree. ResetTilting and Rotate180 roll back on any exception, even when no transaction was started or the change is already committed, and an exception from that rollback escapes without the command being ended. All three should share one behaviour: roll back only a transaction that was started and not successfully committed, and report a failing rollback like any other error. Successful runs, message texts and each command's present return value after a reported failure must stay.

The three commands do the same job around a very small core. Each shows a wait cursor, starts an undo transaction, changes the selected part, commits, sets the message type and ends the command. For ResetTilting and Rotate180 the core is a single call on mPart. For MinimizeHeight it is the choice of an axis, a height search, an optional alignment and an optional lock. Everything else is scaffolding, written out three times.

The copies are not equal, and that is the real problem. MinimizeHeight starts the transaction and then opens an inner try, so its rollback covers the change and the commit and nothing else. ResetTilting and Rotate180 have one try around everything, and their catch begins with a rollback through mModel. That catch cannot tell whether a transaction is open at all.

There are two ways to reach it with nothing to roll back. The first is before the change: if WaitCursor.Show or StartTransaction throws, no transaction has been started by this command, yet RollbackTransaction is called. The second is after the change: FireCommandEnded on the success path also sits inside the try, after the commit. If it throws, the command asks the undo manager to roll back work that has already been committed.

What the undo manager does with such a call depends on code I still have to check. It may ignore it, it may throw, or it may touch a transaction that somebody else has open. None of these is something the command should ask for. If it throws, the result is worst, because the call is the first statement of the catch block: the message box never appears, the message type is not set to Error, and the final FireCommandEnded is not reached.

Take Rotate180 with a StartTransaction that throws an exception with the text "busy". Under the present lines the catch calls RollbackTransaction first. If that throws too, the caller gets the rollback's exception and "busy" is lost. Under the new lines the inner try has not been entered, so no rollback is attempted. The outer handler shows "busy", sets the Error type, ends the command, and Execute returns true, as Rotate180 does today after an error it manages to report.

The smallest repair would be to give ResetTilting and Rotate180 the inner try that MinimizeHeight has. That makes the behaviour right, but it turns two shorter copies into two longer ones, and the next correction again has to be made three times. The difference between the copies shows how that goes. I prefer to put the sequence into PartTrafo once, as a protected ExecuteTrafo, and let each command supply only its change through an overridable ChangePart.

I do not want to make the base Execute run this sequence itself. It returns true and does nothing, and other commands, AxisRotationOptimization and MinimizeInclination, also derive from PartTrafo and override Execute. One of them may call the base version. Leaving it as it is, and having the three commands call ExecuteTrafo from their own overrides, means no other subclass gets a transaction it did not ask for. For the same reason ChangePart is virtual with an empty body: an abstract member would force every other subclass to implement it.

The return value needs care. After a reported error MinimizeHeight returns false, while ResetTilting and Rotate180 return true and leave the outcome to the message type. It would be tempting to make them equal, but the command handler receives that value and may act on it. ExecuteTrafo therefore takes the failure result as a parameter, and each command passes what it returns today. A short comment at each call says so, since a bare true or false there is easy to misread.

Inside ExecuteTrafo I keep the structure MinimizeHeight already has. The inner catch rolls back and rethrows, so the outer one has the single task of reporting. If the rollback itself throws, its exception also lands in the outer handler and is shown, and the command still ends with the Error type. The user then sees the rollback's text and not the first cause, which is already so for MinimizeHeight. It is a limit I accept here, because the command at least finishes in an orderly way.

The success path keeps its order: the cursor is disposed, the message type becomes Success, then the command ends. I leave FireCommandEnded inside the outer try, as all three have it. If it throws after a good commit, the error is shown and the command is ended a second time with Error, as today for MinimizeHeight. What changes for the other two is only that the committed work is no longer the target of a rollback.

The rollback now goes through cc.Model, the same path as the start and the commit. PreExecute stores that model in mModel, so in a normal run both are probably the same object, but using one path throughout removes the question. The mModel field is protected and other subclasses may read it, so it stays. The remark at PostExecute that the catch blocks rely on it stops being true for these commands and has to be reworded, and so does the description at the top.

The body of MinimizeHeight should move without any change of meaning. For a command built with 20, 1, ERotAxis.AxisX, true and false, the axis is (1,0,0), the search gets that axis with 20 and 1, the tilt axis is aligned, and nothing is locked. This holds under both the present and the new lines. With ERotAxis.None and the lock set, the free search runs, alignment is skipped and (0,1,0) is locked. That looks odd, but it is a separate matter, and I keep it together with its comment.

Callers are unaffected in form. The tilt panel and the macro interpreter construct these commands with the present arguments, and an existing test expects true from a successful MinimizeHeight run, which ExecuteTrafo returns. The names ExecuteTrafo and ChangePart become visible to every class derived from PartTrafo, so I should check that none of them already uses either name for something else.

Tests should pin down the failure paths, since those are where the copies differ. A small subclass whose ChangePart throws can show one rollback, no commit, the Error type and the requested result for both true and false. A failing StartTransaction should lead to no rollback, and an exception out of FireCommandEnded after a commit should not lead to one either. A failing rollback should still end the command. If the undo manager cannot easily be replaced in a test, the throwing ChangePart is the case to have first, with a check that the part is unchanged afterwards.

@@ -2,9 +2,9 @@
  * Base command and three subclasses that change the placement of one selected nested part.
  * PartTrafo's PreExecute admits only a single selected free nested part that is not released, and
  * remembers that part and the model; its own Execute does nothing. MinimizeHeight, ResetTilting
- * and Rotate180 each make their change inside one undo transaction. If the change fails, they roll
- * the transaction back and show the exception text, and they report Success or Error through the
- * message type.
+ * and Rotate180 each supply only their change of the part. PartTrafo's ExecuteTrafo runs it inside
+ * one undo transaction, rolls back and shows the exception text if it fails, and reports Success
+ * or Error through the message type.
  */
 using System;
 using System.Windows.Forms;
@@ -66,20 +66,66 @@
       return true;
     }
 
+    /// <summary>
+    /// The change a subclass makes to mPart. ExecuteTrafo calls it with a transaction open.
+    /// </summary>
+    protected virtual void ChangePart()
+    {
+    }
+
     public override bool Execute(CommandContext cc)
     {
       // Base behaviour: nothing is changed and the command is not ended here; each subclass
-      // supplies the real work.
+      // supplies the real work, either directly or through ExecuteTrafo.
       return true;
     }
 
     /// <summary>
-    /// Only the part is cleared. mModel keeps its value until the next PreExecute, and the
-    /// subclasses' catch blocks rely on it.
+    /// Only the part is cleared. mModel keeps its value until the next PreExecute; ExecuteTrafo
+    /// does not need it, because it takes the model from the context.
     /// </summary>
     public override void PostExecute(CommandContext cc)
     {
       mPart = null;
+    }
+
+    /// <summary>
+    /// Runs ChangePart as one undo step, reports the outcome and ends the command. Returns true on
+    /// success and resultOnError after a reported failure.
+    /// </summary>
+    protected bool ExecuteTrafo(CommandContext cc, bool resultOnError)
+    {
+      try
+      {
+        using (valneVex.Components.WaitCursor.Show())
+        {
+          cc.Model.GetUndoManager().StartTransaction();
+          try
+          {
+            ChangePart();
+            cc.Model.GetUndoManager().CommitTransaction();
+          }
+          catch (System.Exception)
+          {
+            // Reached only with a started transaction; the outer handler reports the error.
+            cc.Model.GetUndoManager().RollbackTransaction();
+            throw;
+          }
+        }
+        // The wait cursor has already been disposed when the command ends.
+        commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
+        FireCommandEnded();
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        LocString locTitleError = new LocString("Msg_Title_Error", "Error");
+        Globals.ShowMessageBox(ex.Message, new Object[] { locTitleError.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand });
+        commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
+      }
+
+      FireCommandEnded();
+      return resultOnError;
     }
   } // class PartTrafo
 
@@ -120,67 +166,37 @@
 
     public override bool Execute(CommandContext cc)
     {
-      try
-      {
-        using (valneVex.Components.WaitCursor.Show())
-        {
-          cc.Model.GetUndoManager().StartTransaction();
-          try
-          {
-            // Only X or Y is chosen. AxisX gives (1,0,0); any other value, including None, gives
-            // (0,1,0).
-            Vector3d rotAxis = new Vector3d(0, 0, 0);
-            if (mRotAxis == ERotAxis.AxisX)
-              rotAxis.X = 1;
-            else
-              rotAxis.Y = 1;
-
-            // Tilting around a single axis needs an axis, so with None the search falls back to
-            // the free form. The field is changed on the instance, so later runs of the same
-            // object also use the free form.
-            if (mTiltAroundRotAxisOnly && mRotAxis == ERotAxis.None)
-              mTiltAroundRotAxisOnly = false;
-
-            // For example, AxisX with tilt-only set calls MinimizeRequiredHeight((1,0,0), limits,
-            // step); without tilt-only, only the limits and step are passed.
-            if (mTiltAroundRotAxisOnly)
-              mPart.MinimizeRequiredHeight(rotAxis, mAngleLimits, mAngleStep);
-            else
-              mPart.MinimizeRequiredHeight(mAngleLimits, mAngleStep);
-
-            // Aligning is skipped for None, but the locking below is not, so with None and lock
-            // set the Y axis gets locked.
-            if (mRotAxis != ERotAxis.None)
-              mPart.AlignTiltAxis(rotAxis);
-
-            if (mLockAxis)
-              mPart.LockTiltAxis(rotAxis);
-
-            cc.Model.GetUndoManager().CommitTransaction();
-          }
-          catch (System.Exception)
-          {
-            // The error is passed on after the rollback, so Error is reported below.
-            cc.Model.GetUndoManager().RollbackTransaction();
-            // Control then goes to the outer handler, which also makes Execute return false.
-            throw;
-          }
-        }
-        // The wait cursor has already been disposed when the message type is set and the command
-        // ends.
-        this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
-        FireCommandEnded();
-        return true;
-      }
-      catch (System.Exception ex)
-      {
-        LocString locTitleError = new LocString("Msg_Title_Error", "Error");
-        Globals.ShowMessageBox(ex.Message, new Object[] { locTitleError.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand });
-        this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-      }
-
-      FireCommandEnded();
-      return false;
+      // Execute returns false after an error.
+      return ExecuteTrafo(cc, false);
+    }
+
+    protected override void ChangePart()
+    {
+      // Only X or Y is chosen. AxisX gives (1,0,0); any other value, including None, gives (0,1,0).
+      Vector3d rotAxis = new Vector3d(0, 0, 0);
+      if (mRotAxis == ERotAxis.AxisX)
+        rotAxis.X = 1;
+      else
+        rotAxis.Y = 1;
+
+      // Tilting around a single axis needs an axis, so with None the search falls back to the free
+      // form. The field is changed on the instance, so later runs also use the free form.
+      if (mTiltAroundRotAxisOnly && mRotAxis == ERotAxis.None)
+        mTiltAroundRotAxisOnly = false;
+
+      // The axis is passed only with tilt-only set; otherwise just the limits and step are.
+      if (mTiltAroundRotAxisOnly)
+        mPart.MinimizeRequiredHeight(rotAxis, mAngleLimits, mAngleStep);
+      else
+        mPart.MinimizeRequiredHeight(mAngleLimits, mAngleStep);
+
+      // Aligning is skipped for None, but the locking below is not, so with None and lock set the
+      // Y axis gets locked.
+      if (mRotAxis != ERotAxis.None)
+        mPart.AlignTiltAxis(rotAxis);
+
+      if (mLockAxis)
+        mPart.LockTiltAxis(rotAxis);
     }
   } // class MinimizeHeight
 
@@ -201,33 +217,13 @@
 
     public override bool Execute(CommandContext cc)
     {
-      try
-      {
-        using (valneVex.Components.WaitCursor.Show())
-        {
-          // The reset is one undoable step. On failure, the catch rolls back through mModel, the
-          // model stored by PreExecute.
-          cc.Model.GetUndoManager().StartTransaction();
-          mPart.ResetTilting();
-          cc.Model.GetUndoManager().CommitTransaction();
-        }
-        commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
-        FireCommandEnded();
-        return true;
-      }
-      catch (System.Exception ex)
-      {
-        mModel.GetUndoManager().RollbackTransaction();
-
-        LocString locTitleError = new LocString("Msg_Title_Error", "Error");
-        Globals.ShowMessageBox(ex.Message, new Object[] { locTitleError.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand });
-        commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-      }
-
-      FireCommandEnded();
-      // Returns true even after an error, unlike MinimizeHeight; the Error message type signals
-      // the failure.
-      return true;
+      // True even after an error, unlike MinimizeHeight; the message type signals the failure.
+      return ExecuteTrafo(cc, true);
+    }
+
+    protected override void ChangePart()
+    {
+      mPart.ResetTilting();
     }
   } // class ResetTilting
 
@@ -248,33 +244,13 @@
 
     public override bool Execute(CommandContext cc)
     {
-      try
-      {
-        using (valneVex.Components.WaitCursor.Show())
-        {
-          // The rotation is committed as one undo step; on failure, the catch rolls back through
-          // mModel.
-          cc.Model.GetUndoManager().StartTransaction();
-          mPart.Rotate180Deg();
-          cc.Model.GetUndoManager().CommitTransaction();
-        }
-        commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
-        FireCommandEnded();
-        return true;
-      }
-      catch (System.Exception ex)
-      {
-        mModel.GetUndoManager().RollbackTransaction();
-
-        LocString locTitleError = new LocString("Msg_Title_Error", "Error");
-        Globals.ShowMessageBox(ex.Message, new Object[] { locTitleError.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand });
-        commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-      }
-
-      FireCommandEnded();
-      // As in ResetTilting, true is also returned after a failure, and the message type carries
-      // the outcome.
-      return true;
+      // As in ResetTilting, true is also returned after a failure.
+      return ExecuteTrafo(cc, true);
+    }
+
+    protected override void ChangePart()
+    {
+      mPart.Rotate180Deg();
     }
 	}// class Rotate180
 }
